A channel record keeps only its current name, so after a rename nothing connects it with anything filed or looked up under an earlier name. Callers should be able to read a channel's former names, as Slack reports them in "previous_names", without blanks, repeats or the current name. The list must reflect only the latest update, and the JSON that the record serializes to must stay unchanged.

UpdateMessage takes the id and the name straight from the incoming JSON, and Name is simply overwritten on every call. Slack's channel object also carries a "previous_names" array, but nothing in the record holds it, so that history is dropped as soon as the message is read. Anything that uses the name as a key, and the name of the output directory is probably one such use, loses the link to older material once a channel is renamed.

I want the former names to sit next to Name as a collection of strings that is filled during the same update. The obvious alternative is to remember the old Name whenever UpdateMessage replaces it, but that only catches renames that happen while the same object is alive, and it would mix up two channels if an instance were reused. Slack already sends the full history, so reading it is both simpler and more complete. I start a new list on each call, which means that a record without the key ends up with an empty list and not with names from an earlier message.

The raw array needs a little care. A channel that is renamed and later renamed back can list its current name among the old ones, and a caller who walks former names to find older material would then visit the current one twice. I therefore skip any entry equal to Name, along with empty strings and repeats, and keep the remaining order. This relies on Name being assigned first, so the new block goes directly after that assignment. The comparison is exact and case-sensitive, which suits names that Slack sends in one consistent form.

Take a message with name "sales" and previous_names of "deals", "sales", "deals" and an empty string. Today the record ends up with Name "sales" and no trace of "deals". With the change Name is still "sales" and PreviousNames holds the single entry "deals". A message that has only an id and a name gives the same Id and Name as now, plus an empty PreviousNames.

The serialized form is the other thing to watch. The header comment says that Serialize writes every public property, so a plain new property would appear in output that saved files or other readers may depend on. I mark it with JsonIgnore to keep the JSON as it is, and the header has to name that exception. The cost is that a record rebuilt from its own JSON has no former names until it is updated again, which I accept. Tests should pin down the filtering and the order, the reset when a second message lacks the key, and that the serialized text contains no PreviousNames entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel record read from a dynamic JSON object. UpdateMessage fills the id, name,
- * creation time, creator, member ids, topic and purpose, and rebuilds the member list on each
- * call. DetailedMembers stays empty until a caller passes user records to SetDetailedMembers.
- * Serialize writes every public property, detailed members included, as indented JSON.
+ * previous names, creation time, creator, member ids, topic and purpose, and rebuilds the member
+ * and previous name lists on each call. DetailedMembers stays empty until a caller passes user
+ * records to SetDetailedMembers. Serialize writes every public property except PreviousNames,
+ * detailed members included, as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public string Id { get; set; } = string.Empty;
 
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Former names of the channel, without the current one. Left out of the serialized JSON
+        /// so that its format stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<string> PreviousNames { get; private set; } = new List<string>();
 
         /// <summary>
         /// Stays DateTime.MinValue when "created" is missing or is not numeric.
@@ -41,6 +49,25 @@
         {
             Id = jsonMessage["id"]?.ToString() ?? string.Empty;
             Name = jsonMessage["name"]?.ToString() ?? string.Empty;
+
+            var previousNames = jsonMessage["previous_names"];
+
+            // A channel that was renamed back can list its current name here, so that name is
+            // skipped along with blanks and repeats.
+            PreviousNames = new List<string>();
+
+            if (previousNames != null)
+            {
+                foreach (var previousName in previousNames)
+                {
+                    string formerName = previousName.ToString();
+
+                    if (!string.IsNullOrEmpty(formerName) && formerName != Name && !PreviousNames.Contains(formerName))
+                    {
+                        PreviousNames.Add(formerName);
+                    }
+                }
+            }
 
             string createdsString = jsonMessage["created"]?.ToString() ?? string.Empty;
 
